The picture name search treats the typed text as one continuous piece, so "logo blue" misses "blue_logo.gif". Listings filtered by name should show pictures whose names contain every typed word, in any order, so that maintainers can narrow down a large category without recalling exact names.

Both the search handler and the upload handler build the row filter by placing the whole of `name` between two percent signs. That is a plain substring test on the entire input, including any spaces in it. Template picture names often join their parts with underscores or in an order the user does not remember, so typing two remembered parts usually finds nothing, even when a file has both.

I want one test per word, all of which must hold. Using OR would widen the list with each extra word, which is the opposite of what someone narrowing a search expects. Turning spaces into wildcards inside a single pattern would still fix the word order, and as far as I know `DataView` filters reject a wildcard in the middle of a LIKE pattern. Joining separate LIKE tests with AND avoids both problems. Because the two handlers hold the same expression, I put the construction in one private helper, so the listing shown after an upload follows the same rule as a search.

For "logo blue", the present filter is `Name LIKE '%logo blue%'`, which does not match "blue_logo.gif". The new one is `Name LIKE '%logo%' AND Name LIKE '%blue%'`, which does. For the single word "logo", the condition is the same as today, apart from a leading space in the expression. A name such as "logo blue.gif" is still found by "logo blue", but "blue_logo.gif" now appears beside it, so input with spaces can return more rows than before.

Splitting on any whitespace and dropping empty pieces means that doubled or trailing spaces add no condition; "logo " currently demands that trailing space in the file name. Blank input is still stopped by the `Trim` check in both handlers. A test should pin down the reversed word order, a single word, extra spaces, and a file holding only one of two words, which must stay out.

@@ -279,7 +279,7 @@
             // rows.
             if (dv.Count == 0) dv = new DataView();
             if (name.Trim() != "")
-                dv.RowFilter = " Name LIKE '%" + name + "%'";
+                dv.RowFilter = GetNameFilter(name);
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
             AddField.Visible = false;
@@ -298,6 +298,23 @@
             utils.UploadPictureTpl(fileSrc, "Template/" + path + "/Images/" + listPictureCategory.SelectedValue);
             Response.Redirect("Template_Picture_Manage_Dialog.aspx?id=" + listPictureCategory.SelectedValue);
         } 
+
+        /// <summary>
+        /// Builds the listing's row filter from the search text: one LIKE test per
+        /// whitespace-separated word, joined with AND, so "logo blue" finds "blue_logo.gif".
+        /// </summary>
+        private static string GetNameFilter(string name)
+        {
+            string filter = string.Empty;
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                    filter += " AND ";
+                filter += "Name LIKE '%" + words[i] + "%'";
+            }
+            return filter;
+        }
 
         /// <summary>
         /// 搜索
@@ -335,7 +352,7 @@
             DataView dv = dt.DefaultView;
             if (dv.Count == 0) dv = new DataView();
             if (name.Trim() != "")
-                dv.RowFilter = " Name LIKE '%" + name + "%'";
+                dv.RowFilter = GetNameFilter(name);
             dv.Sort = "Date DESC";
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
